Loading a cobrand can leave the process with mixed branding. The settings are replaced one at a time while they are still being read, so a missing or badly typed value stops the load with some settings new and the rest old. A form that reads branding during a load can also see such a mix, or the ads and banners that a free full user is not meant to get. A load should take effect as a whole or not at all, including for callers on other threads. Existing getters, defaults, exceptions and the saved cobrand file must stay the same.

The load gets a dictionary of settings and a banner list, and today it writes each setting straight into its static field as soon as it is read. The sequence is the name, the ad text, the logo link, the form limit, the program image, the banner flag, and finally the banner list. Those fields are what the public getters return, so every intermediate step is live for the whole process.

The first problem follows from how the values are read. The dictionary indexer throws on a missing key, calling ToString on a null value throws, Convert.ToInt32 can reject what it is given, and the cast of showBanner needs a boxed bool. The comment above the block already warns about the keys and the cast, but it does not say that a throw leaves everything read before it in place.

Take a dictionary with cobrandName "Alpha" and adText "Try Alpha" but no logoLink key, arriving while the built-in defaults are active. Under the present lines CobrandName becomes "Alpha" and AdText becomes "Try Alpha", then a KeyNotFoundException leaves the method. LogoLink, MaxFormsAllowed, ProgramImage, ShowBanner and BannerImgs keep their defaults. With the values read into locals first, the same exception leaves the method and all seven of those getters return what they returned before.

A later failure is worse. If all six keys exist, maxFormsAllowed is 4 and showBanner arrives as the integer 1, the present code has already replaced five fields when the cast throws InvalidCastException. The form limit is then 4 and the name and image are new, while the banner flag and the banner list belong to the previous cobrand. After the change that input still throws the same exception, and MaxFormsAllowed still returns its earlier value.

The second problem is the order of the blanking for a free full user. The fields first receive the real ad text, logo link, image, flag and banners, and only then does the FreeFullUser branch overwrite them. With adText "Try Alpha" and showBanner true, there is a moment when AdText returns "Try Alpha" and ShowBanner returns true for a user who should end up with an empty text and false. The final state is right, but the path to it passes through a wrong one.

The banner list has its own version of this. The present code publishes the list and then calls Clear on it, so a caller that picks the list up in between holds an object that is emptied underneath it, and a caller that happens to be enumerating it can fail. Clearing the local list before anyone else can reach it removes that. The condition on FreeFullUser stays exactly as it is; only the targets of the assignments beneath it become locals.

Whether a reader can really run during a load depends on threading. The program loads branding at startup, and the signals manager can load it again with another ID, while the forms read ShowBanner, ProgramImage and BannerImgs. Probably some of those loads happen off the UI thread, though that still has to be checked. The failure on a bad value needs no second thread at all, so the staged read is worth having either way.

Locals alone shorten the window but do not close it, since seven separate assignments can still be interrupted. I therefore put the final assignments under one private lock and have the getters of those seven fields take the same lock. A getter then runs either before the whole replacement or after it. The lock also makes sure that another thread sees the new values at all, which plain static fields do not promise.

The other design I consider is a single settings object that is built completely and then swapped in through one reference. It gives the same guarantee, but it means moving every default away from the field that declares it and adding a type whose only reader is this class. The lock keeps each default beside its getter and leaves the shape of the class alone. The cost is an uncontended lock on each read, which hardly matters for values that forms look up when they draw or change a banner.

The lock has to stay narrow. The lookup, the conversions and the FreeFullUser check all stay outside it, because they can throw or call into other code, and holding the lock there would make every getter wait on that work. Inside it there are only field assignments, which cannot fail, so there is no way to leave with half of them done and nothing in there that could try to take another lock. ProgramName does not need the lock, because a load never assigns it.

Two overlapping loads also become cleaner. Today their assignments can interleave and leave the name of one cobrand beside the banners of the other. With the lock, whichever load enters last wins with its complete set. That does not tie the winner to the ID in the text file, since each load still records its ID before the lookup; I leave that order alone, because the saved file is not part of this problem.

There is a limit to state honestly. The guarantee covers each single read and the order of reads: once a caller has received a value from a new load, it does not receive an older one afterwards. A caller that reads ShowBanner before a load and BannerImgs after it still combines two loads, and one that indexes BannerImgs with a remembered position still has to cope with a shorter list. Solving that needs a different interface for callers, which goes beyond what is wanted here.

What callers can notice is small. A successful load gives the same final values as before, an empty dictionary still changes nothing, and the keys are read in the same order, so the first bad one raises the same exception. A list obtained from BannerImgs earlier still holds the old banners. The difference lies in what the getters return after a failed load and during a running one. The comments need to follow: the summary at the top describes copying first and blanking second, which stops being true, and the remark about the new banner list belongs beside the assignment that publishes it.

A test should pin the failed load first: a non-empty dictionary without logoLink, then one with a showBanner that is not a bool, checking after each that the exception still surfaces and that all seven getters are unchanged. A complete dictionary should be checked once for an ordinary user and once for a free full user, where AdText, LogoLink and ProgramImage are empty, ShowBanner is false, BannerImgs has no entries, and CobrandName and MaxFormsAllowed still carry the loaded values. Since the lookup is a static call, such tests probably need a prepared database behind it. The locking is hard to prove by a test, so I would rather keep that block short enough to verify by reading.

@@ -2,9 +2,10 @@
  * Holds process-wide branding settings in static fields that start with built-in defaults.
  * LoadCobrandData first records the chosen cobrand ID in a text file through SaveCobrandIDtoFile.
  * It then asks NewZenronexDBDAL.GetCobrandInformation for a dictionary of settings plus a banner
- * list and copies them into the fields. For a free full user it then blanks the ad, logo and
- * banner values. Callers only read the static getters, so a load changes the values for every
- * caller at once.
+ * list, reads them into locals and, for a free full user, blanks the ad, logo and banner values.
+ * Only when all values are ready does it copy them into the fields, under the lock that the
+ * getters take too. A load that throws leaves the previous branding in the fields, and a caller
+ * that has read one new value never gets an older one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +38,65 @@
         {
             get { return _programName; }
         }
+        // Guards every field that LoadCobrandData replaces, so that they change as one set.
+        private static readonly object _settingsLock = new object();
+
         private static string _programImage = "";
         public static string ProgramImage
         {
-            get { return _programImage; }
+            get
+            {
+                lock (_settingsLock) { return _programImage; }
+            }
         }
         private static bool _showBanner = true;
         public static bool ShowBanner
         {
-            get { return _showBanner; }
+            get
+            {
+                lock (_settingsLock) { return _showBanner; }
+            }
         }
         private static List<CobrandBannerData> _bannerImgs = new List<CobrandBannerData>();
         public static List<CobrandBannerData> BannerImgs
         {
-            get { return _bannerImgs; }
+            get
+            {
+                lock (_settingsLock) { return _bannerImgs; }
+            }
         }
 
         private static string _adText = "";
         public static string AdText
         {
-            get { return _adText; }
+            get
+            {
+                lock (_settingsLock) { return _adText; }
+            }
         }
         private static string _logoLink = "www.scannervendor.example";
         public static string LogoLink
         {
-            get { return _logoLink; }
+            get
+            {
+                lock (_settingsLock) { return _logoLink; }
+            }
         }
         private static string _cobrandName = "Zenronex";
         public static string CobrandName
         {
             get 
             {
-                return _cobrandName;
+                lock (_settingsLock) { return _cobrandName; }
             }
         }
         private static int _maxFormsAllowed = 1;
         public static int MaxFormsAllowed
         {
-            get { return _maxFormsAllowed; }
+            get
+            {
+                lock (_settingsLock) { return _maxFormsAllowed; }
+            }
         }
 
         
@@ -101,29 +123,42 @@
 
             // An empty dictionary leaves every field as it was. A non-empty one must contain all
             // six keys, because the dictionary indexer throws on a missing key. showBanner must
-            // also hold a boxed bool for the cast.
+            // also hold a boxed bool for the cast. The values go into locals first, so a throw here
+            // leaves every field as it was too.
             if (temp.Count > 0)
             {
-                _cobrandName = temp["cobrandName"].ToString();
-                _adText = temp["adText"].ToString();
-                _logoLink = temp["logoLink"].ToString();
-                _maxFormsAllowed = Convert.ToInt32(temp["maxFormsAllowed"]);
-                _programImage = temp["programImage"].ToString();
-                _showBanner = (bool)temp["showBanner"];
-
-                // BannerImgs now returns this new list, while any list obtained from BannerImgs
-                // earlier still holds the old banners.
-                _bannerImgs = bdList;
+                string cobrandName = temp["cobrandName"].ToString();
+                string adText = temp["adText"].ToString();
+                string logoLink = temp["logoLink"].ToString();
+                int maxFormsAllowed = Convert.ToInt32(temp["maxFormsAllowed"]);
+                string programImage = temp["programImage"].ToString();
+                bool showBanner = (bool)temp["showBanner"];
 
             
 
                 if (ZenronexUser.Instance.FreeFullUser == true)
                 {
-                    _adText = string.Empty;
-                    _logoLink = string.Empty;
-                    _programImage = string.Empty;
-                    _bannerImgs.Clear();
-                    _showBanner = false;
+                    adText = string.Empty;
+                    logoLink = string.Empty;
+                    programImage = string.Empty;
+                    bdList.Clear();
+                    showBanner = false;
+                }
+
+                // Only plain assignments belong in this lock: they cannot throw, so the fields
+                // change together or not at all.
+                lock (_settingsLock)
+                {
+                    _cobrandName = cobrandName;
+                    _adText = adText;
+                    _logoLink = logoLink;
+                    _maxFormsAllowed = maxFormsAllowed;
+                    _programImage = programImage;
+                    _showBanner = showBanner;
+
+                    // BannerImgs returns this new list from here on, while any list obtained from
+                    // BannerImgs earlier still holds the old banners.
+                    _bannerImgs = bdList;
                 }
             }
         }
